Several level checks in this suite only confirm that a solving circuit wins. Levels 1, 4, 10, 12 and 15 have no case that must lose, so a checker that accepts too much, or accepts everything, still passes. A level 15 checker that takes three parallel switches, or a level 12 checker that takes one lamp per switch, would go unnoticed. Each of these levels should also be tested with a near miss in its own family that must be rejected, built the same way as the existing paired tests, so the suite catches checkers that are too lenient.

The header of this test class says that a test either asserts that one solving circuit wins or pairs it with a near miss after a Fresh call. Levels 3, 5, 9, 13, 14, 17 and 18 follow the second pattern. Levels 1, 4, 10, 12 and 15 follow only the first. Each is an expression-bodied Fact with a single Assert.True around Won. Those five checkers are therefore only tested on the side that accepts. A checker that returned true for any circuit at all would pass all five facts.

That is a real hole in the tests and not just thin coverage. Several of these levels sit next to each other and differ only in a count or in how the switches relate to the lamps. Level 14 wants three switches in parallel and level 15 wants four. Level 10 wants one lamp per switch and level 12 wants two. A checker copied from its neighbour with a threshold left unchanged is exactly the mistake that a positive-only test cannot catch. Today, ParallelSwitches(1.5f, 3.5f, -0.5f) run against Level15 is never asserted at all. After the change it must give false.

I want each new near miss to change as little as possible from the passing circuit, as the header promises. For level 1 the passing case is Feed(1.5f, 0) plus Lamps(1.5f, 0). The near miss keeps the lamp and drops the feed, so the lamp still hangs down to "nol" but nothing powers it. Calling Won<Level1>("1", () => Lamps(1.5f, 0)) must give false.

For level 4 the obvious near miss is the level 1 circuit itself. The lamp is fed straight from "faz" and is lit, but no switch stands ahead of it. A checker that only asks whether some lamp is lit would pass it. A checker that really wants the switch to control the lamp must reject it. So Won<Level4> over { Feed(1.5f, 0); Lamps(1.5f, 0); } must be false, while SwitchedLamps(0) stays true.

For level 10 I reuse the losing layout from level 9: SwitchedLamps(0), a second switch at (-3, 3.5), and two links at x = -4 and x = -2 joining rows 1.5 and 3.5. Both switches then drive the same single lamp in parallel, so neither switch has a lamp of its own, which is what the level 10 test name asks for. For level 12 the near miss is level 10's winning circuit. Each row has its own feed and switch but only one lamp, at 0 on row 1.5 and at 3 on row 3.5. That is one lamp short per switch, so it must lose. For level 15 the near miss is level 14's winning three-way parallel circuit, which is one switch short of four.

I considered adding separate Facts for the losing cases instead of turning the expression bodies into blocks, since that would only insert lines. But the helpers such as Switch, Feed and Row are static and are called from static builders. The circuit state is therefore probably shared, and that is why Fresh is called between two Won calls inside one method. Keeping each pass and its near miss in the same method, separated by Fresh, matches the existing pattern exactly. It also leaves the header comment true, so nothing there needs rewording. I keep the test method names unchanged, because nothing else needs them to change.

Turning Level10 and Level12 into block bodies means re-indenting their circuit builders by one level. The comments inside them move with the code unchanged and stay accurate. Each new false case carries a short comment saying what differs from the winning circuit, in the same way Level3 and Level5 explain their near misses.

I also need to be careful with the edge cases. Lamps takes params floats, so Lamps(1.5f, 0) compiles as an expression lambda exactly as SwitchedLamps(0) does today. None of the new circuits need a builder that does not already exist: Link with a null first argument and the coordinate list, Feed, Row, Switch, Lamps, SwitchedLamps and ParallelSwitches are all called elsewhere in the same way. The level-number strings passed to Won match the existing ones for each level.

What the sharpened tests pin down is the boundary on both sides of each checker. The level 1 checker must need a lit lamp and not just a lamp. The level 4 checker must need the switch in the path and not just light. The level 10 checker must tell its own-lamp circuit apart from a shared-lamp one. The level 12 checker must count two lamps per switch. The level 15 checker must count four parallel switches and not three. If any of these checkers is too lenient, the matching Assert.False now fails, where before the suite stayed green.

@@ -14,7 +14,13 @@
     // Lamps only ---------------------------------------------------------------------------------
 
     [Fact]
-    public void Level1WantsItsLampLit() => Assert.True(Won<Level1>("1", () => { Feed(1.5f, 0); Lamps(1.5f, 0); }));
+    public void Level1WantsItsLampLit()
+    {
+        Assert.True(Won<Level1>("1", () => { Feed(1.5f, 0); Lamps(1.5f, 0); }));
+        Fresh();
+        // The same lamp with no feed on its row stays dark and must lose.
+        Assert.False(Won<Level1>("1", () => Lamps(1.5f, 0)));
+    }
 
     [Fact]
     public void Level3WantsFourLitLampsAndNotThree()
@@ -39,7 +45,14 @@
     }
 
     [Fact]
-    public void Level4WantsTheSwitchToLightTheLamp() => Assert.True(Won<Level4>("4", () => SwitchedLamps(0)));
+    public void Level4WantsTheSwitchToLightTheLamp()
+    {
+        Assert.True(Won<Level4>("4", () => SwitchedLamps(0)));
+        Fresh();
+        // Level 1's circuit: the lamp is lit straight from "faz" with no switch ahead of it, which
+        // must lose level 4.
+        Assert.False(Won<Level4>("4", () => { Feed(1.5f, 0); Lamps(1.5f, 0); }));
+    }
 
     [Fact]
     public void Level5WantsOneSwitchForThreeLampsAndNotTwo()
@@ -109,27 +122,53 @@
     }
 
     [Fact]
-    public void Level10WantsEachSwitchToLightItsOwnLamp() => Assert.True(Won<Level10>("10", () =>
-    {
-        SwitchedLamps(0);
-        Switch(-3, 3.5f);
-        Feed(3.5f, -4);
-        // The second row has its own feed at -4 and its own switch, so each lamp answers to one
-        // switch.
-        Row(3.5f, -2, 3);
-        Lamps(3.5f, 3);
-    }));
-
-    [Fact]
-    public void Level12WantsEachSwitchToLightTwoLamps() => Assert.True(Won<Level12>("12", () =>
-    {
-        SwitchedLamps(0, 2);
-        Switch(-3, 3.5f);
-        Feed(3.5f, -4);
-        Row(3.5f, -2, 4);
-        // Each row holds two lamps: 0 and 2 on row 1.5, 4 and 6 on row 3.5.
-        Lamps(3.5f, 4, 6);
-    }));
+    public void Level10WantsEachSwitchToLightItsOwnLamp()
+    {
+        Assert.True(Won<Level10>("10", () =>
+        {
+            SwitchedLamps(0);
+            Switch(-3, 3.5f);
+            Feed(3.5f, -4);
+            // The second row has its own feed at -4 and its own switch, so each lamp answers to one
+            // switch.
+            Row(3.5f, -2, 3);
+            Lamps(3.5f, 3);
+        }));
+        Fresh();
+        Assert.False(Won<Level10>("10", () =>
+        {
+            SwitchedLamps(0);
+            Switch(-3, 3.5f);
+            // Level 9's losing circuit: both switches in parallel on the one lamp, so neither
+            // switch has a lamp of its own.
+            Link(null, -4, 1.5f, -4, 3.5f);
+            Link(null, -2, 1.5f, -2, 3.5f);
+        }));
+    }
+
+    [Fact]
+    public void Level12WantsEachSwitchToLightTwoLamps()
+    {
+        Assert.True(Won<Level12>("12", () =>
+        {
+            SwitchedLamps(0, 2);
+            Switch(-3, 3.5f);
+            Feed(3.5f, -4);
+            Row(3.5f, -2, 4);
+            // Each row holds two lamps: 0 and 2 on row 1.5, 4 and 6 on row 3.5.
+            Lamps(3.5f, 4, 6);
+        }));
+        Fresh();
+        Assert.False(Won<Level12>("12", () =>
+        {
+            // Level 10's winning circuit: each switch lights only one lamp, one short of level 12.
+            SwitchedLamps(0);
+            Switch(-3, 3.5f);
+            Feed(3.5f, -4);
+            Row(3.5f, -2, 3);
+            Lamps(3.5f, 3);
+        }));
+    }
 
     // Switch pairs told apart by Move parents -----------------------------------------------------
 
@@ -203,7 +242,13 @@
     }
 
     [Fact]
-    public void Level15WantsFourSwitchesInParallel() => Assert.True(Won<Level15>("15", () => ParallelSwitches(1.5f, 3.5f, -0.5f, -2.5f)));
+    public void Level15WantsFourSwitchesInParallel()
+    {
+        Assert.True(Won<Level15>("15", () => ParallelSwitches(1.5f, 3.5f, -0.5f, -2.5f)));
+        Fresh();
+        // Three switches in parallel win level 14 but are one short for level 15.
+        Assert.False(Won<Level15>("15", () => ParallelSwitches(1.5f, 3.5f, -0.5f)));
+    }
 
     [Fact]
     public void Level16WantsEverySwitchToDarkenSomeButNotAllLamps() => Assert.True(Won<Level16>("16", () =>
